The volumetric particle renderer repeats its whole compute chain, raymarch included, on every frame that has live particles, even though the low-resolution result is still in its target afterwards. Slow-moving smoke or fog does not always need that. Add a public `RefreshInterval` setting that raymarches only once every so many drawn frames and composites the kept result in between. The default of 1 must behave as today, and values below 1 are rejected. A result must never be reused for another viewport, after a resize, or after a frame without particles. Callers also need `RequestRefresh()` for camera cuts.

WriteCommandsColor is all or nothing today. If WriteRangeBuffer returns zero it records nothing. For any other value it goes straight on to the low-resolution group count, the barriers and the compute passes, and ends with the full-screen composite. No path draws the composite without paying for the passes before it, so the cost of the raymarch is fixed per frame whatever the effect looks like.

The material for something cheaper is already there. The raymarch writes into _lowResColorTarget, and the composite only samples that image and _lowResDepthTarget. Both are moved to sampled reads just before the composite pipeline is bound, and that full-screen draw leaves them as they are. At the start of the next frame the previous result is therefore still intact in a state the composite can read, and the present code simply overwrites it.

So I want a setting that counts how many drawn frames one raymarched result serves. A value of 1 means every frame raymarches, which is the present behaviour and has to be the default, because ParticleSystem constructs this renderer with just the program and the particle data buffer and sets nothing else. A property with a default leaves that construction alone, whereas another constructor argument would reach into a different file for no gain.

One alternative is to lower the resolution further, since the summary already speaks of a quarter of the resolution. That changes image quality on every frame and is a size decision made when the targets are created. Another is to skip single steps, such as the binning, while still raymarching. That saves little if the raymarch dominates, which it probably does, and it would march through tile lists that no longer match the particles. Keeping or redoing the compute work as one unit is simpler to reason about.

To get there I split the method along the seam that already exists. The compute passes, up to and including the barrier that makes both images readable, become one private method, and the composite becomes another. WriteCommandsColor keeps its signature and decides whether the first one runs. The bodies of both halves stay in the order they have now, so with the default interval the recorded commands come out in the same sequence.

The barrier belongs with the compute half. On a reused frame neither image has been written since it was last made readable, so there is nothing new to wait for. The earlier barrier also covers fragment reads that come later in submission order on the same queue. When a refresh does come round, the first pass again moves its target into storage-write access before touching it, just as it does today after the previous composite.

The state I need is small: the interval, the viewport index whose result is held, and how many frames have drawn that result. A nullable index expresses "nothing held" without a magic number, and comparing a null with a real index is simply false, so the very first call always raymarches. The count starts at 1 on the frame that raymarches, because that frame draws the result as well.

Take viewport 0 and six consecutive calls with live particles. Under the present lines the compute chain is recorded six times. With an interval of 3, the first call raymarches and sets the count to 1, the second sees 1 < 3 and reuses, the third sees 2 < 3 and reuses, and the fourth sees 3 < 3 fail and raymarches again. The chain is then recorded on calls one and four only, with six composites. With an interval of 1, the second call sees 1 < 1 fail, so all six raymarch as now.

Viewports need care, because there is one pair of low-resolution targets and not one per viewport. If viewports 0 and 1 are drawn in turn, viewport 1 overwrites what viewport 0 left behind. Checking the held index handles this: each call finds the other viewport's result and raymarches. The setting then saves nothing in that arrangement, but it never shows one camera's smoke in another's view. Separate targets per viewport would fix the saving at the cost of memory and much more wiring, and I do not want that in a small option.

The zero-particle return matters too. Today it records nothing, and that stays. If the held result survived the gap, though, a new burst could start by showing the old cloud for a frame or two. Dropping the held result on that path means the first frame with particles again is always raymarched. The call to WriteRangeBuffer stays on every frame, since its return value is what tells me whether there is anything to draw at all.

A rebuild is the other case where old contents are wrong. CreateResources makes fresh low-resolution images, and their contents are undefined until a pass writes them. If the count carried over, the next frame could composite garbage. Dropping the held result right after the images are created ties the reset to the thing that invalidates it, so whatever calls CreateResources does not have to remember it. The constructor calls it as well, where the reset is harmless because the field initialisers have already run.

Reuse has a visible price that I should state in the documentation comment. The held image was raymarched from an older camera and older particle positions, so under fast motion it trails by up to the interval minus one frames. That suits slow smoke and haze, and it is why the setting is opt-in. A camera cut is the worst case, and only the caller knows when one happens, so a public method to drop the held result is worth having. The rebuild and zero-particle paths use the same method.

An interval of 0 or a negative number has no sensible meaning. The comparison would in fact treat it like 1, because a count of at least 1 is never below it, but quietly accepting it would hide a mistake in the caller. I throw an ArgumentOutOfRangeException from the setter before the stored value changes. Lowering the interval while a result is held needs no special handling: going from 5 to 2 with a count of 3 makes the next call raymarch, since 3 < 2 is false.

A test should pin down the sequence of decisions more than the pixels: every call raymarches at the default, and calls one and four do at an interval of 3. It should also cover alternating viewports, a gap without particles, a rebuild in the middle of an interval and an explicit refresh request, each of which must force the next drawn frame to raymarch. A rejected value should leave the previous interval in place. I would also run one pass with validation layers enabled at an interval above 1, to check that the composite finds both images in the expected layout on reused frames.

@@ -2,6 +2,8 @@
  * Records the screen-space volumetric particle passes and owns the resources they need.
  * WriteCommandsColor chains five steps, each separated by a barrier: depth downscale, particle
  * gather, tile binning, raymarch into a low-resolution colour target, then a graphics composite.
+ * With RefreshInterval above one, the four compute steps run only on some frames, and the composite
+ * draws the kept low-resolution result again on the others.
  * CreateResources sizes the low-resolution targets and tile grid from the renderer's extent. It
  * builds one gather wrapper and one raymarch wrapper per frame in flight, while the depth
  * downscale, bin pass, targets, gather buffer and tile buffer are single and shared by every
@@ -19,19 +21,83 @@
 
 public partial class ScreenspaceParticleRenderer<TUpdate, TRender>
 {
+    private int _refreshInterval = 1;
+
+    // The viewport whose result the low-resolution targets hold, or null when they hold nothing
+    // that may be drawn again.
+    private int? _keptViewportIndex;
+
+    // How many frames have drawn the kept result, including the frame that raymarched it.
+    private int _keptFrameCount;
+
+    /// <summary>
+    /// How many drawn frames share one raymarched result. The default of 1 raymarches every frame;
+    /// 3 raymarches one frame and composites the same result on the two after it. Higher values
+    /// save GPU time, but the volumes trail behind fast camera or particle motion.
+    /// </summary>
+    /// <remarks>
+    /// The low-resolution targets are shared by all viewports, so drawing several viewports in turn
+    /// raymarches every time, whatever the interval.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+    public int RefreshInterval
+    {
+        get => _refreshInterval;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+            _refreshInterval = value;
+        }
+    }
+
+    /// <summary>
+    /// Drops the kept result, so the next drawn frame raymarches whatever the interval. Call it
+    /// when the old image no longer fits the view, for example on a camera cut.
+    /// </summary>
+    public void RequestRefresh()
+    {
+        _keptViewportIndex = null;
+        _keptFrameCount = 0;
+    }
+
     /// <summary>
     /// Raymarches this frame's volumetric particles at a quarter of the resolution and composites
     /// them into the current colour pass: the scene depth is downscaled, the live particles are
     /// gathered, binned into screen tiles and raymarched per tile, then the result is drawn over
-    /// the target with a full-screen triangle.
+    /// the target with a full-screen triangle. Frames that <see cref="RefreshInterval"/> lets reuse
+    /// the kept result record only that last draw.
     /// </summary>
     public void WriteCommandsColor(CommandBuffer commandBuffer, Viewport viewport, int frameIndex)
     {
         // A zero return means there is nothing to draw this frame, so no pass or barrier is
-        // recorded.
-        if (WriteRangeBuffer(frameIndex) == 0) return;
+        // recorded. The kept result is dropped too, so particles that appear later never start
+        // with an old image.
+        if (WriteRangeBuffer(frameIndex) == 0)
+        {
+            RequestRefresh();
+            return;
+        }
 
         int viewportIndex = viewport.Index;
+        if (CanReuseResult(viewportIndex))
+        {
+            _keptFrameCount++;
+        }
+        else
+        {
+            WriteVolumeCommands(commandBuffer, viewportIndex, frameIndex);
+            _keptViewportIndex = viewportIndex;
+            _keptFrameCount = 1;
+        }
+        WriteCompositeCommands(commandBuffer, viewportIndex);
+    }
+
+    /// <summary>
+    /// Records the compute passes that fill the low-resolution targets, and leaves both targets
+    /// ready to be sampled by the composite.
+    /// </summary>
+    private void WriteVolumeCommands(CommandBuffer commandBuffer, int viewportIndex, int frameIndex)
+    {
         int2 lowResGroups = Utils.GetComputeThreadGroups(_lowResDim, THREAD_GROUP_SIZE);
         // A capacity of two covers the most image barriers ever queued before one flush, which is
         // the pair before the composite.
@@ -81,10 +147,17 @@
         commandBuffer.Dispatch(lowResGroups.X, lowResGroups.Y, 1);
 
         // Both low-resolution images switch to sampled reads for the composite's fragment stage.
+        // They stay that way until the next refresh, so frames that reuse them need no barrier.
         barriers.Add(_lowResColorTarget, ImageBarrierInfo.Presets.SampledReadF);
         barriers.Add(_lowResDepthTarget, ImageBarrierInfo.Presets.SampledReadF);
         barriers.SubmitAndFlush(commandBuffer);
-
+    }
+
+    /// <summary>
+    /// Draws the low-resolution result, fresh or kept, over the current colour target.
+    /// </summary>
+    private void WriteCompositeCommands(CommandBuffer commandBuffer, int viewportIndex)
+    {
         commandBuffer.BindPipeline(VkPipelineBindPoint.Graphics, _compositePipeline);
         commandBuffer.BindDescriptorSets(VkPipelineBindPoint.Graphics, _compositePipelineLayout, 0,
             [GlobalShaderBindings.DescriptorSet, _compositeDescriptorSet],
@@ -131,6 +204,8 @@
         var lowResExtent = new VkExtent2D(_lowResDim.X, _lowResDim.Y);
         _lowResColorTarget = RenderImage.CreateColorStorage(_renderer, "ScreenspaceVolumetricParticles Low Res Color", lowResExtent, VkFormat.R16G16B16A16Sfloat);
         _lowResDepthTarget = RenderImage.CreateColorStorage(_renderer, "ScreenspaceVolumetricParticles Low Res Depth", lowResExtent, VkFormat.R32Sfloat);
+        // The new targets have undefined contents, so they must be raymarched before they are drawn.
+        RequestRefresh();
 
         // Holds TILE_SIZE_UINTS uints per tile in device-local memory. Only the bin and raymarch
         // passes bind it.
@@ -251,6 +326,13 @@
         _compositePipeline = _renderer.Device.CreateGraphicsPipeline(default(VkPipelineCache), info);
     }
 
+    /// <summary>
+    /// True when the low-resolution targets hold a result for this viewport that has not yet been
+    /// drawn for the full refresh interval.
+    /// </summary>
+    private bool CanReuseResult(int viewportIndex) =>
+        _keptViewportIndex == viewportIndex && _keptFrameCount < _refreshInterval;
+
     private static void BufferBarrier(CommandBuffer commandBuffer, BufferEx buffer)
     {
         // The barrier goes only from compute writes to compute reads, because the next pass reads
